A screen reader on a card of the progress graph gets only the title and the subtitle. Whether the node is running or has failed, whether its file had a problem, and why it was refused all reach sighted users as separate texts, but there is no single spoken equivalent. Please have the card's view model offer one bindable status text for assistive technology. It should hold the state, then the file problem and the refusals when there are any, and stay current as these change. The existing accessible name must stay exactly as it is.

The accessible name of a card is built from two values only. `AutomationName` gives the title and, when the subtitle is not empty, appends it after a comma. That identifies the node but says nothing about how it is doing. The state has its own `StateText`, the file problem has `FileProblemText` and the refusals have `RefusalsText`, so the information is already in the view model. What is missing is one text that an accessibility binding can take as a whole.

The obvious shortcut is to append the state to `AutomationName`, and I don't want that. The name is also used outside the card: the label of a line between two cards is formatted from the `AutomationName` of its source and its target. Putting status into the name would make every such label repeat the state and problems of both ends. A name should also stay stable while the statement runs, because people find an element again by its name. So I leave `AutomationName` alone and add a separate read-only property, `AutomationItemStatus`. I take the name from the WPF automation property `ItemStatus`, which is meant for exactly this kind of text.

For the content I take three parts in a fixed order: the state, the file problem, the refusals. The state comes first because it is the shortest answer to what the listener wants to know. I deliberately leave out the row and byte figures. They probably change with nearly every progress update, and a status that changes that often would keep interrupting the listener. The reason for that omission belongs in the property's remarks, so that nobody adds the figures later without thinking about it.

Parts that are null or empty are skipped, which matches how `AutomationName` already treats an empty subtitle. This matters for the refusals, because `HasRefusals` deliberately counts an empty string as refused. The two answers differ on purpose: the flag decides whether something is shown, while the spoken text would only gain a dangling comma from an empty part. I leave `HasRefusals` as it is and say in a comment that the status passes over an empty text.

An example shows the effect. Take title "Scan", subtitle "t1", a state whose text reads "Failed", a file problem of "2 files unreadable" and null refusals. Today the accessible name is "Scan, t1" and nothing else is offered as a combined text. Afterwards the name is still "Scan, t1" and `AutomationItemStatus` gives "Failed, 2 files unreadable". With the file problem at null, the status is just "Failed".

A computed property is only useful to a binding if its changes are announced, so each of the three sources has to raise it. The state setter already announces `StateText`, and the new name goes right beside it. The refusals setter announces `HasRefusals` after every assignment, and I follow that pattern there. `FileProblemText` has a plain one-line setter at present, so it needs a body. I use the result of `SetField`, so the status is raised only when a new text was actually stored. Changing the problem from null to "2 files unreadable" raises `FileProblemText` today, and will raise `FileProblemText` followed by `AutomationItemStatus`. Assigning the same text again raises neither, before or after.

The file problem is a good reason to do this at all. When a card is filled, the brush for that text switches between an error colour and a dimmed one, so part of the severity is carried by colour alone. Speaking the state together with the problem text gives a listener a comparable picture. The card's template still has to bind the new property, which is a separate step in the view.

Tests should pin the order of the parts, the skipping of null and empty ones, and an unchanged `AutomationName`. They should also check that assigning the state, a new file problem or the refusals raises `AutomationItemStatus`, and that assigning an equal file problem does not. One case with an empty `RefusalsText` should confirm that `HasRefusals` is true while the status has no trailing comma.

@@ -172,6 +172,33 @@
       : Title;
 
   /// <summary>
+  /// Status announced by screen readers, the state followed by the problem of the file and the
+  /// refusals when present.
+  /// </summary>
+  /// <remarks>
+  /// The figures are left out, since a status changing with every progress would keep interrupting
+  /// the listener.
+  /// </remarks>
+  public string AutomationItemStatus
+  {
+    get
+    {
+      List<string> parts = new();
+
+      foreach (string? part in new string?[] { StateText, FileProblemText, RefusalsText })
+      {
+        // An empty part counts as absent, as the subtitle does in AutomationName.
+        if (!string.IsNullOrEmpty(part))
+        {
+          parts.Add(part);
+        }
+      }
+
+      return string.Join(", ", parts);
+    }
+  }
+
+  /// <summary>
   /// First line of the figures.
   /// </summary>
   public string? FiguresFirstLine
@@ -243,7 +270,15 @@
   public string? FileProblemText
   {
     get => _fileProblemText;
-    set => SetField(ref _fileProblemText, value);
+    set
+    {
+      // AutomationItemStatus contains the problem, so it is announced when the text actually
+      // changed.
+      if (SetField(ref _fileProblemText, value))
+      {
+        OnPropertyChanged(nameof(AutomationItemStatus));
+      }
+    }
   }
 
   private string? _fileProblemText;
@@ -351,6 +386,8 @@
 
       OnPropertyChanged(nameof(StateGlyphKey));
       OnPropertyChanged(nameof(StateText));
+      // The status for screen readers starts with the text of the state.
+      OnPropertyChanged(nameof(AutomationItemStatus));
     }
   }
 
@@ -736,6 +773,8 @@
       // HasRefusals follows whether the text is null, so an empty string still counts as refused.
       SetField(ref _refusalsText, value);
       OnPropertyChanged(nameof(HasRefusals));
+      // AutomationItemStatus contains the refusals too, but passes over an empty text.
+      OnPropertyChanged(nameof(AutomationItemStatus));
     }
   }
 
